Transferring a complex property whose list of references leads back to itself, directly or through other complex properties, never finishes: the transfer recurses until the process dies with a stack overflow. A malformed STEP file can contain such a loop, and one bad reference should not cost the user the whole import. The transfer should complete. A property that is reached again while it is still being sent should contribute nothing at that point, and the remaining references should still be sent. Properties shared by several parents without a loop must come through as they do today.

When a complex property is transferred, it asks the target whether it takes properties, opens one with PropertyBegin, sends its base attributes and UsageName, and then walks HasProperties. For each reference it fetches the entity through ifcDB.GetEntity and calls TransferData on it, with the only test being that the entity is not null. If the entity is another complex property, the same steps run one level deeper. Nothing in that walk remembers which properties are already open, so the depth is bounded only by the data being free of loops.

Take an instance #5 named Layer whose list is (#5,#9). Under the present lines the transfer opens Layer, reaches the first reference, gets #5 back, and opens Layer again. That second call meets the same first reference, and so on. As long as the target keeps accepting, #9 is never reached and PropertyEnd is never called for any of the open properties. The end is a StackOverflowException, which .NET does not let a program catch, so the whole process goes down instead of one property being wrong.

The nestingProperty counter cannot serve as a brake. It is set to 0 before the children are sent precisely so that each child begins and ends on its own, which means a looping child sees the same value as a fresh one. Limiting depth would also be the wrong measure, because it would cut off legitimate deep nesting and still send a looping property many times before stopping. What matters is whether this particular property is already open further up the call chain.

So I want the property itself to know that its children are being sent. A private boolean, set just before the loop over the references and cleared right after it, says exactly that, and TransferData returns early when it finds it set. I place the check after the TransferProperty question and before PropertyBegin. That position matters: returning later would leave an opened property without its matching end, while returning there leaves both the target and the counter untouched.

With that in place, #5 with (#5,#9) opens Layer once, the inner call for #5 returns at once, #9 is sent, and Layer is closed. A longer loop behaves the same way: if #5 lists (#7) and #7 lists (#5,#9), then #5 opens, #7 opens inside it, the reference back to #5 yields nothing, #9 is sent, and #7 and #5 close in that order. In both cases the loop carries on with the next reference, so only the repeated occurrence is lost.

I considered remembering every property ever sent, or dropping suspicious references while reading. The first would break sharing: two complex properties that both list #9, or both list the same nested complex property, send it under each parent today, and that has to remain. Because the flag is cleared once the children are done, a second visit that is not part of a loop goes through in full. The second would alter what the object reports as its HasProperties, and a loop through several instances cannot be judged from one list alone.

The flag must not stay set if a child throws, otherwise a later transfer of the same object would silently send nothing. I therefore clear it in a finally block. The restoration of nestingProperty stays where it is, after the loop, since its behaviour on failure is not part of this problem. The approach relies on GetEntity handing back the same object for the same id, which is probably so for an entity database but still has to be checked, and on one object not being transferred by two threads at once.

A test should pin the direct loop and the two-step loop, checking that begin and end calls balance and that #9 arrives exactly once in each. It should also cover a nested complex property shared by two siblings, which must appear twice, and a child that throws, after which a fresh transfer of the same parent sends its content again.

@@ -3,7 +3,9 @@
  * references from STEP. When transferred, it opens one property and sends each referenced
  * property, found through the entity database, as a standalone property. Property transfer uses
  * the nestingProperty counter rather than the entity nesting counter, and is skipped entirely when
- * the target does not accept properties.
+ * the target does not accept properties. A complex property that is reached again through its own
+ * references while it is still being transferred sends nothing the second time, so a reference
+ * loop in the STEP file cannot recurse without end.
  */
 using System;
 using DalneTra.Core;
@@ -15,6 +17,10 @@
     {
         private IfcIdentifier usageName;
         private SetOf_IfcProperty_1_n hasProperties;
+
+        // True only while the referenced properties are being sent. It is transfer state, not an
+        // attribute of the entity.
+        private bool transferring = false;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -80,6 +86,10 @@
             // No part of this property, including base attributes and children, is sent when the
             // target does not accept properties.
             if(!ts.TransferProperty()) {return;}
+            // Reached again through its own references, directly or by way of other complex
+            // properties. Returning before PropertyBegin keeps begin and end calls balanced and
+            // leaves the nesting counter as the caller set it.
+            if(transferring) { return;}
             // At the outermost property level, Name.Val becomes the transferred property's name;
             // if the target declines, nothing more is sent.
             if(ts.nestingProperty == 0 && !ts.PropertyBegin(TypeString(), Name.Val)) { return;}
@@ -89,12 +99,22 @@
             IfcBase.TypeTransferData(ts, usageName, "UsageName");
             if(hasProperties != null) {
                 var outerNesting = ts.nestingProperty;
-                // Resetting the counter to 0 lets each child property begin and end on its own.
-                // References whose entity is not found in the database are skipped.
-                ts.nestingProperty = 0;
-                foreach(IfcId p in HasProperties) {
-                    Core.IfcEntity ent = ifcDB.GetEntity(p.DbId);
-                    if(ent != null) { ent.TransferData(ts);}
+                // The mark covers only the time the children are sent, so a property shared by
+                // several parents is still sent in full under each of them.
+                transferring = true;
+                try {
+                    // Resetting the counter to 0 lets each child property begin and end on its own.
+                    // References whose entity is not found in the database are skipped. A child
+                    // that is still open further up sends nothing, and the loop goes on.
+                    ts.nestingProperty = 0;
+                    foreach(IfcId p in HasProperties) {
+                        Core.IfcEntity ent = ifcDB.GetEntity(p.DbId);
+                        if(ent != null) { ent.TransferData(ts);}
+                    }
+                }
+                finally {
+                    // Cleared even if a child throws, or later transfers would skip this property.
+                    transferring = false;
                 }
                 // Restored so the PropertyEnd check below closes this property as it was opened;
                 // an empty list leaves it as it was.
